Events reported to the gateway get lost or arrive twice when sending goes wrong. If a send fails partway through the waiting events, the ones already delivered are sent again next time, and the event being reported is dropped. Events collected while disconnected also sit there after a reconnect until something else happens to be reported.

Waiting events should go out soon after the connection returns, in the order reported. A failed event should be kept and retried, without repeating delivered ones. One the gateway keeps refusing should eventually be given up and logged, so it cannot block the rest. The waiting limit stays unchanged.

The weak spot is ReportEvent(EventMessage). When the proxy is connected and has a reporter, it walks the whole _eventMessages queue, sends each entry, and clears the queue only after every send has succeeded. It then sends the current message outside the lock. Any exception lands in one catch that writes a debug line. The queue therefore changes all at once or not at all, while delivery happens one event at a time.

Suppose A, B and C are waiting, the connection is up, D is reported, and the send of B throws. Under the present lines A has reached the gateway, the queue still holds A, B and C, and D is in no collection at all, so it is lost. When E is reported next, A goes out a second time. If B throws again, E is lost as well. The comment in the catch admits this: uncleared events remain and the current message is not queued.

With the new lines D joins the queue first, giving A, B, C, D. A is sent and removed, B fails, and the queue is left as B, C, D with one failure recorded against B. A later attempt starts at B. If it succeeds, C and D follow, A is never repeated and D is not lost. That is the first scenario a test should pin down, using a reporter that throws once on a chosen event.

The second gap is timing. Waiting events are sent only from inside ReportEvent, so after a reconnect they stay put until somebody reports something new. On a quiet server that could be a long time, and those waiting events may well be the ones describing the outage. The monitoring loop already knows when the connection is back, so it is the natural place to start delivery. I call SendPendingEvents after the connect check, which means a successful connect is followed by delivery in the same pass, and later passes also pick up anything left by a failed send.

I consider leaving ReportEvent as it is and only putting the current message into the queue in the catch. That saves D but still repeats A, and it does nothing for the quiet reconnect. Handing all sending to the monitoring thread is the other obvious route, but then every event waits for that thread even when the link is healthy, and a slow connect attempt holds everything up. Letting the reporting thread send when nobody else is sending keeps the normal path as direct as it is now.

Once everything goes through the queue, two threads must not send the same head. I use a flag, _isSendingEvents, guarded by the queue lock, and the lock itself is not held during a remote call. Another caller can then add its event and return at once, and the active sender picks it up. The sender checks for an empty queue and gives up the flag under the same lock, so an event cannot slip in between those two steps and be overlooked. The finally block releases the flag on the other exits, including a thread abort.

This changes one thing for callers: when another thread is already sending, ReportEvent can return before its own event has gone out. Failures are already swallowed into debug output, so the call never promised delivery. In exchange, events from different threads leave in queue order, whereas now the current message is sent outside the lock and two callers can overtake each other.

Keeping failed events creates a new risk that I have to handle. If the gateway refuses one particular event every time, that event would sit at the head and block everything behind it. The present code already suffers from this when such an event is in the queue: each flush throws at it, and every newly reported event is lost. So each pending entry counts its failures, and after the fifth the event is removed, one log line names its type and source, and sending carries on with the next one.

Five attempts would be used up almost instantly on a busy server if every new event triggered another try. After a failure I therefore hold sending back for two seconds. Four pauses separate the first attempt from the fifth, so at least eight seconds pass before anything is given up on one connection. I use UTC time for this and treat a negative interval as no pause, so that a clock set backwards does not stall delivery.

A failure caused by a dying connection says nothing about the event. If the connection is down, a reconnect has been requested, or the reporter is no longer the current one, the failure is not counted. The sender simply looks at the state again, and either stops or carries on with the new reporter. DisconnectToGateway also resets the count on the head and the pause, so the next connection starts afresh and the first pass after a reconnect is not held back by an old failure.

The sender also stops when _isReconnect is set. Without that check, the monitoring thread could keep sending for as long as other threads keep adding events, and would not get round to the reconnect it was asked for. What is left in the queue waits for the new connection. SSServerContext calls RunReconnectGateway, and its call needs no change.

The size limit keeps its exact behaviour: entries are dropped while the count is above 1000, then the new one is added, so with 1001 waiting one goes and the count returns to 1001. It now applies while connected too, because every event passes through the queue. The entry being sent may be pushed out meanwhile, so removal compares the head with that entry by reference and leaves a different head alone. The cost is that more than a thousand events piling up behind one slow sender lose the oldest, which I accept as the price of a bounded queue.

Delivery is not exactly once. If a call throws after the gateway has already taken the event, the retry repeats that single event, and the proxy has no way to tell the two cases apart. That is still much narrower than repeating everything before the failing entry. How the reporter itself behaves on a broken link has to be checked, since it probably has some handling of its own.

Beyond the first scenario, tests should cover events queued while disconnected going out after a connect with no further report, an event that always throws being dropped after five tries with its successors delivered, and the count of 1001 holding under a long outage. A test with two reporting threads and a blocking reporter should show that the second caller returns and that its event follows the first. The call in the monitoring loop is wrapped in its own try like its neighbours, because an escaping error must not end that thread.

@@ -6,8 +6,9 @@
  * when signalled, drops the connection if a reconnect was flagged, and reconnects whenever none is
  * up. ConnectToGateway activates the security, data and event services in that order and registers
  * this server; DisconnectToGateway releases the session and clears the proxies. A global channel
- * event for the gateway host, or a call to RunReconnectGateway, flags a reconnect, and events
- * reported while disconnected are queued and sent ahead of the next event once connected.
+ * event for the gateway host, or a call to RunReconnectGateway, flags a reconnect. Every reported
+ * event passes through a bounded queue and leaves it in reporting order, one at a time, once the
+ * gateway has taken it; the monitoring thread sends what is waiting after a connect or a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
     public class SSGatewayProxy : ISSGatewayProxy, IEventService
     {
         /// <summary>
-        /// Reporter obtained from the gateway's event service after connecting; ReportEvent sends
-        /// through it and DisconnectToGateway clears it.
+        /// Reporter obtained from the gateway's event service after connecting; SendPendingEvents
+        /// sends through it and DisconnectToGateway clears it.
         /// </summary>
         private RemoteEventReporter _gatewayEventReporter;
         private IRemoteDataService _remoteDataService;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// _isConnected becomes true only at the end of a successful ConnectToGateway; _isReconnect
-        /// asks the monitoring thread to disconnect before its next connect check.
+        /// asks the monitoring thread to disconnect before its next connect check and holds back
+        /// queued events until then.
         /// </summary>
         private bool _isConnected;
         private bool _isReconnect;
@@ -101,10 +103,43 @@
         }
 
         /// <summary>
-        /// Events waiting for a connection; ReportEvent caps its size and locks on the queue
-        /// itself.
-        /// </summary>
-        private Queue<EventMessage> _eventMessages = new Queue<EventMessage>();
+        /// Events the gateway has not taken yet, oldest first; ReportEvent caps its size. The queue
+        /// itself is the lock for the delivery state below and is never held during a send.
+        /// </summary>
+        private Queue<PendingEvent> _eventMessages = new Queue<PendingEvent>();
+
+        /// <summary>
+        /// True while one thread is sending from the queue; other threads only add their events.
+        /// </summary>
+        private bool _isSendingEvents;
+        /// <summary>
+        /// UTC time of the last failed send on the current connection; MinValue when there is none.
+        /// </summary>
+        private DateTime _lastSendFailure = DateTime.MinValue;
+
+        /// <summary>
+        /// An event is given up after this many failed sends on one connection, so that it cannot
+        /// block the events behind it.
+        /// </summary>
+        private const int MaxSendAttempts = 5;
+        /// <summary>
+        /// Pause after a failed send, so that a burst of new events does not use up the attempts.
+        /// </summary>
+        private const int SendRetryPauseSeconds = 2;
+
+        /// <summary>
+        /// Queue entry: an event and the number of its failed sends on the current connection.
+        /// </summary>
+        private class PendingEvent
+        {
+            public readonly EventMessage Message;
+            public int FailedAttempts;
+
+            public PendingEvent(EventMessage message)
+            {
+                Message = message;
+            }
+        }
 
         /// <summary>
         /// [C]
@@ -204,7 +239,8 @@
         public void RunReconnectGateway()
         {
             // The monitoring thread clears this flag, disconnects, then finds no connection and
-            // reconnects on the same pass.
+            // reconnects on the same pass. A thread sending queued events stops after its current
+            // one; the rest wait for the new connection.
             _isReconnect = true;
             _gatewayConnectEvent.Set();
         }
@@ -308,7 +344,8 @@
                                 // Limits failure logging to one entry per 60 seconds;
                                 // lastFatalError starts at MinValue so the first failure is always
                                 // logged, e.g. failures at 0 s, 30 s and 65 s log at 0 s and 65 s.
-                                // The continue skips only the log, and retries go on.
+                                // The continue skips the log and the event delivery below, which
+                                // needs a connection anyway, and retries go on.
                                 if ((DateTime.Now - lastFatalError).TotalSeconds < 60)
                                     continue;
                                 
@@ -316,6 +353,17 @@
                                 Global.WriteLog("FAIL to connect to Gateway!", ex);
                             }
                         }
+
+                        // Sends what was queued before this connect or left by a failed send; a
+                        // pass comes about every three seconds even if nothing new is reported.
+                        try
+                        {
+                            SendPendingEvents();
+                        }
+                        catch (Exception ex)
+                        {
+                            Global.WriteLog("FAIL to send pending events to Gateway!", ex);
+                        }
                     }
                 }
                 finally
@@ -372,8 +420,8 @@
                         Remoting.GetUri(_gatewayBRANELOR.Address, _gatewayBRANELOR.Port, "BranelorEventService.rem"), out _eventServiceInfo);
 
 
-                    // Starting the reporter against the event service is what lets ReportEvent
-                    // push events to the gateway.
+                    // Starting the reporter against the event service is what lets
+                    // SendPendingEvents push events to the gateway.
                     _gatewayEventReporter = _gatewayEventService.GetEventReporter();
                     _gatewayEventReporter.StartEventReporter(_gatewayEventService, null);
 
@@ -462,6 +510,15 @@
             _gatewaySecurityService = null;
             _gatewayEventService = null;
             _gatewayEventReporter = null;
+
+            // Failures on the old connection do not count against the next one. Only the oldest
+            // entry can have any, because sending always starts there.
+            lock (_eventMessages)
+            {
+                _lastSendFailure = DateTime.MinValue;
+                if (_eventMessages.Count > 0)
+                    _eventMessages.Peek().FailedAttempts = 0;
+            }
         }
 
         private void CheckConnection()
@@ -521,48 +578,129 @@
 
         public void ReportEvent(EventMessage message)
         {
+            lock (_eventMessages)
+            {
+                // Drops the oldest entries while more than 1000 are queued, then adds the
+                // new one, so at most 1001 wait; with 1001 queued, one is dropped and the
+                // new message brings the count back to 1001.
+                while (_eventMessages.Count > 1000)
+                    _eventMessages.Dequeue();
+
+                _eventMessages.Enqueue(new PendingEvent(message));
+            }
+
+            SendPendingEvents();
+        }
+
+        /// <summary>
+        /// Sends queued events, oldest first, until the queue is empty, a send fails or the
+        /// connection goes away. Does nothing while another thread is already sending.
+        /// </summary>
+        private void SendPendingEvents()
+        {
+            bool isSender = false;
             try
             {
-                // Local copy so a concurrent disconnect clearing the field cannot null the
-                // reporter between the check and the calls.
-                var reporter = _gatewayEventReporter;
-                if (_isConnected && reporter != null)
-                {
+                lock (_eventMessages)
+                {
+                    // A negative interval means the clock was set back; it must not hold events.
+                    double sinceFailure = (DateTime.UtcNow - _lastSendFailure).TotalSeconds;
+                    if (_isSendingEvents || (sinceFailure >= 0 && sinceFailure < SendRetryPauseSeconds))
+                        return;
+
+                    isSender = true;
+                    _isSendingEvents = true;
+                }
+
+                while (true)
+                {
+                    PendingEvent pending = null;
+                    // Local copy so a concurrent disconnect clearing the field cannot null the
+                    // reporter between the check and the call.
+                    var reporter = _gatewayEventReporter;
                     lock (_eventMessages)
                     {
-                        // Queued events go first, oldest first, so the gateway receives them in
-                        // reporting order; the queue is cleared only after every send succeeded.
-                        if (_eventMessages.Count > 0)
-                        {
-                            foreach (EventMessage pendingMessage in _eventMessages)
-                            {
-                                reporter.ReportEvent(pendingMessage);
-                            }
-                            _eventMessages.Clear();
-                        }
-                    }
-
-                    reporter.ReportEvent(message);
-                }
-                else
+                        if (_isConnected && !_isReconnect && reporter != null && _eventMessages.Count > 0)
+                        {
+                            pending = _eventMessages.Peek();
+                        }
+                        else
+                        {
+                            // Released under the same lock as the check, so an event added right
+                            // after it finds no active sender and is sent by its own thread.
+                            _isSendingEvents = false;
+                            isSender = false;
+                        }
+                    }
+
+                    if (pending == null || !TrySendEvent(reporter, pending))
+                        break;
+                }
+            }
+            finally
+            {
+                if (isSender)
                 {
                     lock (_eventMessages)
                     {
-                        // Drops the oldest entries while more than 1000 are queued, then adds the
-                        // new one, so at most 1001 wait; with 1001 queued, one is dropped and the
-                        // new message brings the count back to 1001.
-                        while (_eventMessages.Count > 1000)
-                            _eventMessages.Dequeue();
-
-                        _eventMessages.Enqueue(message);
-                    }
-                }
+                        _isSendingEvents = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one event and removes it from the queue on success; returns false if sending has
+        /// to pause.
+        /// </summary>
+        private bool TrySendEvent(RemoteEventReporter reporter, PendingEvent pending)
+        {
+            var message = pending.Message;
+            try
+            {
+                reporter.ReportEvent(message);
             }
             catch (Exception ex)
             {
-                // Failures reach only debug output; if a send throws, uncleared queued events
-                // remain and the current message is not queued.
+                bool isDropped = false;
+                lock (_eventMessages)
+                {
+                    // A failure on a connection that is going away says nothing about the event;
+                    // the caller checks the connection again before the next send.
+                    if (!_isConnected || _isReconnect || !ReferenceEquals(reporter, _gatewayEventReporter))
+                        return true;
+
+                    pending.FailedAttempts++;
+                    if (pending.FailedAttempts >= MaxSendAttempts)
+                    {
+                        RemovePendingEvent(pending);
+                        isDropped = true;
+                    }
+                    else
+                    {
+                        _lastSendFailure = DateTime.UtcNow;
+                    }
+                }
+
                 Global.DebugWrite(string.Format("Report event fail! ({0}) :  EventType={1}, SourceID={2}", ex.Message, message.EventType.ToString(), message.SourceID));
+                if (isDropped)
+                    Global.WriteLog(string.Format("Event dropped after {0} failed attempts: EventType={1}, SourceID={2}", MaxSendAttempts, message.EventType, message.SourceID));
+
+                return isDropped;
+            }
+
+            RemovePendingEvent(pending);
+            return true;
+        }
+
+        private void RemovePendingEvent(PendingEvent pending)
+        {
+            lock (_eventMessages)
+            {
+                // The size cap may have pushed the entry out during the send; a different head
+                // has not been sent yet and stays.
+                if (_eventMessages.Count > 0 && ReferenceEquals(_eventMessages.Peek(), pending))
+                    _eventMessages.Dequeue();
             }
         }
 
